Selecting "needing attention" in the application tree can hide items that its own sub-filters show. With only the invalid link filter ticked, an instance with one failing interface rule is listed. Tick the whole group and the same instance disappears if its data is valid and its progress is complete, because the group then demands that both interface rules fail. Folders behave the same way. The group should show everything that any of its three sub-filters would show, for instances and folders alike, so that widening the selection never hides a problem. Partial and empty selections should keep their current results.

The needing-attention parent is meant to stand for its three children, and ticking it ticks them. ApplyDefaultFilters does not treat it that way. When filterByNeedsAttention.IsSelected is true it leaves the children aside and applies a rule written out separately; only otherwise does it hand the three child filters to canFilter. So there are two definitions of what needs attention, and which one applies depends on whether the last checkbox in the group happens to be ticked.

The two definitions disagree about links. In checkFilterForInstance a link is invalid when IsInterfaceElementRuleValid or IsInterfaceRuleValid is false, and the comment there says one failing rule is enough. The parent's branch lets an instance off when its progress is AllAssigned and either of the two rules is valid, and then looks only at IsDataValid. For the parent, a link problem therefore exists only when both rules fail.

Take an instance whose ProgressState is AllAssigned, whose element rule is valid, whose interface rule is invalid and whose data is valid. With only the link filter ticked, the link check computes !true || !false, which is true, and the instance is shown. With the parent ticked, the present branch finds AllAssigned together with true || false, and returns !IsDataValid, which is false. The instance vanishes exactly when the user asks for more.

Folders repeat the mistake. checkNeedsAttentionForFolder has its own copy of the rule, joining the two negated rule flags with &&. For a folder that holds only the instance above, the progress test is false, the link test is !true && !false and so false, and the data test is false. The folder returns false and is hidden too, so the user is not even led towards the faulty link.

I take the children's definition as the right one. It is the one with a stated meaning, and it belongs to a filter named for invalid links. The group is an umbrella over those filters, so it should be their union. Going the other way, and making the link filter demand two failures, would hide instances that are shown today under a single tick, which is a loss nobody should want from this work.

The smallest repair would be to turn || into && in the instance branch and && into || in the folder method. That gives the right answer today but keeps three statements of one rule in step by hand, which is how such copies drift apart. I prefer to drop the parent's rule altogether and let every selection state go through canFilter, so that a later change to any child criterion reaches the group by itself.

This works because CheckUnCheckDefaultFilters runs first. If the parent is the last modified filter and has a definite state, that state is copied to each child. If instead the children are what changed, the parent should be true only when all of them are; its summary comment is the place to state that guarantee. So by the time the children are consulted, a selected parent and three selected children are the same thing, and the special branch has nothing left to contribute.

That guarantee now carries the whole result, so I want it to rest on one object. At present the parent is found by Name, while its children come from DefaultFilters.First(), which is right only as long as the group sits at index 0. I read the children from the needing-attention filter itself, both when copying the state and when looking them up. The group still goes first in GenerateFilters, but for display order, and the comment there has to say so.

The lookups by Name keep using First, now with the condition passed directly, so a missing or renamed filter still raises InvalidOperationException rather than quietly switching a criterion off. I also keep the synchronisation ahead of reading any IsSelected value, since the children would otherwise reflect the state before the user's last click.

Under the new lines the example instance behaves consistently. Ticking the parent sets all three children to true; the data check yields false, the link check yields true, and the instance is shown. An instance with AllAssigned progress, both rules valid and valid data still gives false under the parent, because none of the three reasons holds. One with both rules failing was shown before and still is.

For folders, checkFilterForFolder becomes the only search, so checkNeedsAttentionForFolder has no purpose left and goes. While there I look at the condition that returns false for a folder with no instances and no subfolders when nothing is selected. It can never change the outcome: an empty folder gives both loops nothing to visit and falls through to a false result anyway. Without it, the one remaining search reads as what it is.

One detail differs between the two folder searches. The removed one casts each entry to ApplicationInstance directly, while the remaining one converts with as. An entry of some other kind would probably fail in both cases, with a different exception type. The removed method already treats every entry as an ApplicationInstance, so I see no need to add handling for a case that the tree does not seem to contain.

The visible effect is that the fully ticked group can list more than before, never less. Every instance the old rule accepted has incomplete progress, two failing rules or invalid data, and each of those satisfies a child filter. What is new is the instance with exactly one failing rule, plus the folders that lead to it. Callers elsewhere construct the browser and use its selection and title, and only private methods change here, so they should need no adjustment.

A test should pin down the union itself: for each combination of the two rule flags, data validity and complete or incomplete progress, the result with the parent ticked must equal the OR of the results with each child ticked alone. The case with one failing rule is the one that fails today. The same check belongs on a folder holding such an instance directly and on one holding it in a subfolder, and ticking the three children one after another should give the same list as ticking the parent.

@@ -4,7 +4,8 @@
  * "needing attention" filter group ahead of the base filters and checks those filters against
  * application instances and folders, recursing through nested folders. ApplyDefaultFilters is the
  * predicate of every filter in that group. It first reconciles the parent and child selection
- * states through CheckUnCheckDefaultFilters, and RunDefaultFilters then ANDs together all filters
+ * states through CheckUnCheckDefaultFilters and then judges the item by the selected children
+ * alone, so the parent has no rule of its own. RunDefaultFilters ANDs together all filters
  * that have a definite state. The selection properties feed the context menu commands, drag data
  * and contextual help, while every drop target check refuses the drop.
  */
@@ -199,9 +200,9 @@
                                          }
                                };
 
-            // ApplyDefaultFilters and CheckUnCheckDefaultFilters read this group's children
-            // through DefaultFilters.First(). The parent is therefore placed at index 0, ahead of
-            // the base filters added below.
+            // ApplyDefaultFilters finds this group by Name and reads the children from the group
+            // itself. The parent is placed at index 0 so that the group is listed ahead of the
+            // base filters added below.
             this.browserFilters = new List<FilterItem>
 				{
 				    new FilterItem(info => this.ApplyDefaultFilters(info))
@@ -238,15 +239,7 @@
                     return true;
                 }
 
-                if ((
-                       !applicationFolder.Instances.Any()
-                       && !applicationFolder.Folders.Any())
-                       && !(dataInvalidFilter.IsSelected == true
-                        || linkInvalidFilter.IsSelected == true
-                        || progressFilter.IsSelected == true))
-                {
-                    return false;
-                }
+                // An empty folder gives both loops nothing to visit and falls through to false.
                 foreach (Instance item in applicationFolder.Instances)
                 {
                     var applicationInstance = item as ApplicationInstance;
@@ -293,7 +286,8 @@
             if (linkInvalidFilter.IsSelected == true && valid == false)
             {
                 // A link counts as invalid when either interface rule is invalid; one failing rule
-                // is enough.
+                // is enough. The needing-attention group follows the same definition, because
+                // ApplyDefaultFilters sends a fully selected group through this check as well.
                 valid = !applicationInstance.IsInterfaceElementRuleValid
                     || !applicationInstance.IsInterfaceRuleValid;
             }
@@ -326,84 +320,31 @@
 		/// <summary>
 		/// Predicate shared by all four filters of the needing-attention group. It looks up the
 		/// filters by Name on each call, so First throws InvalidOperationException if a name is
-		/// missing. After syncing the selection states, a fully selected parent decides on its own;
-		/// otherwise the child filters decide through canFilter.
+		/// missing. After syncing the selection states, the selected children always decide through
+		/// canFilter, also when all of them are selected by way of the parent.
 		/// </summary>
 		private bool ApplyDefaultFilters(object item)
-			{
-				FilterItem filterByLinkInvalidforParent = this.DefaultFilters.First().Children.Where(filter => filter.Name == TextResources.ShowLinkInvalid).First();
-				FilterItem filterByDataInvalidforParent = this.DefaultFilters.First().Children.Where(filter => filter.Name == TextResources.ShowDataInvalid).First();
-				FilterItem filterByNeedsAttention = this.DefaultFilters.Where(filter => filter.Name == TextResources.ShowNeedingAttention).First();
-		
-				FilterItem filterByProgressfoParent = this.DefaultFilters.First().Children.Where(filter => filter.Name == TextResources.ShowInCompleteProgressInstances).First();
+		{
+			FilterItem needsAttentionFilter = this.DefaultFilters.First(filter => filter.Name == TextResources.ShowNeedingAttention);
 
 			// Sync first so that the IsSelected values read below reflect the user's last change
 			// to either the parent or a child.
-			CheckUnCheckDefaultFilters(filterByNeedsAttention);
-			
-			ApplicationInstance applicationInstance = item as ApplicationInstance;
-			// IsSelected is a nullable bool. A partly selected parent (null) or an unselected
-			// parent falls to the else branch, where the children decide.
-			if (filterByNeedsAttention.IsSelected == true)
-			{
-			    if (applicationInstance == null)
-			    {
-			        // Folders are judged by whether any instance beneath them needs attention.
-			        return this.checkNeedsAttentionForFolder(item as Folder);
-			    }
-
-			    // An instance whose progress is AllAssigned and that has at least one valid
-			    // interface rule passes only if its data is invalid. Every other instance passes.
-			    // Example: AllAssigned, element rule valid, data valid gives false.
-			    if ((applicationInstance.ProgressState == InstanceProgressState.AllAssigned.ToString())
-			        && (applicationInstance.IsInterfaceElementRuleValid ||
-			        applicationInstance.IsInterfaceRuleValid))
-			    {
-			        return !applicationInstance.IsDataValid;
-			    }
-
-			    return true;
-			}
-			else
-			{
-				return canFilter(item, filterByDataInvalidforParent,filterByLinkInvalidforParent, filterByProgressfoParent);
-			}
+			this.CheckUnCheckDefaultFilters(needsAttentionFilter);
+
+			FilterItem dataInvalidFilter = needsAttentionFilter.Children.First(filter => filter.Name == TextResources.ShowDataInvalid);
+			FilterItem linkInvalidFilter = needsAttentionFilter.Children.First(filter => filter.Name == TextResources.ShowLinkInvalid);
+			FilterItem progressFilter = needsAttentionFilter.Children.First(filter => filter.Name == TextResources.ShowInCompleteProgressInstances);
+
+			// A selected parent now means that all three children are selected, so it accepts
+			// whatever any one of them accepts: invalid data, an invalid link or incomplete
+			// progress. Example: AllAssigned, data valid, one of the two interface rules invalid
+			// gives true, just as it does with only the link filter selected.
+			return this.canFilter(item, dataInvalidFilter, linkInvalidFilter, progressFilter);
 		}
 
         /// <summary>
-        /// Returns true at the first instance, searching this folder and then its subfolders
-        /// recursively, whose progress is not AllAssigned, whose two interface rules are both
-        /// invalid, or whose data is invalid. This is the same test the instance branch of
-        /// ApplyDefaultFilters uses. The direct cast requires every instance in the tree to be an
-        /// ApplicationInstance.
-        /// </summary>
-        private bool checkNeedsAttentionForFolder(Folder applicationFolder)
-        {
-            foreach (Instance instance in applicationFolder.Instances)
-            {
-                if (((ApplicationInstance)instance).ProgressState != InstanceProgressState.AllAssigned.ToString()
-                    || (!instance.IsInterfaceElementRuleValid
-                     && !instance.IsInterfaceRuleValid)
-                    || !instance.IsDataValid)
-                {
-                    return true;
-                }
-            }
-
-            foreach (Folder folder in applicationFolder.Folders)
-            {
-                if (this.checkNeedsAttentionForFolder(folder))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Keeps the tri-state parent consistent with its children. When the parent was the last
+        /// Keeps the tri-state parent consistent with its children, so that a selected parent
+        /// always means that every child is selected. When the parent was the last
         /// filter changed and has a definite state, that state is copied to every child. Otherwise
         /// the parent is derived from the children: all selected gives true, some gives null
         /// (indeterminate), none gives false. Example: children true, false, false set the parent
@@ -415,9 +356,9 @@
                 && this.LastModifiedFilter.IsSelected.HasValue 
                 && this.LastModifiedFilter.Name == TextResources.ShowNeedingAttention)
             {
-                // Children are taken from DefaultFilters.First(), which relies on the
-                // needing-attention parent being first in the list.
-                foreach (var child in this.DefaultFilters.First().Children)
+                // ApplyDefaultFilters reads these same children back afterwards, so a parent that
+                // was just selected counts as all of its child filters being selected.
+                foreach (var child in needsAttentionFilter.Children)
                 {
                     child.IsSelected = this.LastModifiedFilter.IsSelected;
                 }
